The boy and girl spawn, their looping idle animations and the bracer and belt setup are written out twice, once for a skipped intro and once for the cutscene. The two copies can drift apart. Both paths should share a single setup and behave exactly as they do now.

When the intro is skipped, InitChars spawns the boy on boy_0 and the girl on girl_0 through PlayerMethods, starts a looping "Idle" on each, and calls SetBracer and SetBelt. The Intro coroutine contains the same six statements. Only the surrounding steps differ. InitChars sets the mission music before them and enables the camera afterwards. Intro moves the camera to cam_start before them and fades the sound in afterwards. The doc comment on InitChars already says it "does the same character and gear setup as Intro". That is a promise nothing enforces: a new spawn point, animation or piece of gear added to one path would quietly be missing after a reload, or in the cutscene.

I will move the six statements into one private method next to InitChars and call it from both places, exactly where the copies are now. Another option is to fold more of InitChars into Intro, for example by having Intro call InitChars. That does not fit, because the music clip, the camera handling and the fade direction all differ between the two paths. The character block is the only piece that is truly shared. The helper assigns the Boy and Girl fields directly, as both copies do now. Intro reads Girl and Boy right after its first yields to find SoundVoices, so those fields must be set before the first yield. They still are, because the call is synchronous and sits in the same spot.

The order of statements is unchanged. On a first load, Intro still runs in this order: the cutscene music starts, the camera moves to cam_start, the characters spawn and get their gear, then FadeSound.FadeIn runs. On a reload, InitChars still runs in this order: the background music starts, the characters spawn and get their gear, then SetCamera(true), SwitchCharacter and the fade out from white.

The InitChars summary has to be reworded, because the duplication it describes no longer exists. No name another script uses changes. The scene builder only sets the public fields and adds the component. A test should load the scene twice, once with introM3 false and once with it true. It should check that both characters exist at boy_0 and girl_0 playing Idle, and that the bracer and belt are equipped.

@@ -90,8 +90,23 @@
 	}
 	
 	/// <summary>
-	/// Does the same character and gear setup as Intro, but with the mission music, direct camera
-	/// control and a fade out from white instead of the cutscene.
+	/// Spawns the boy and girl on boy_0 and girl_0 in a looping idle and equips the bracer and
+	/// belt. Both InitChars and Intro start the characters through this.
+	/// </summary>
+	private void InitCharacters()
+	{
+		Boy  = PlayerMethods.Instance.InitBoy(GameObject.Find("boy_0").transform);
+		Girl = PlayerMethods.Instance.InitGirl(GameObject.Find("girl_0").transform);
+		PlayerMethods.Instance.AnimateGO(Boy,"Idle",WrapMode.Loop);
+		PlayerMethods.Instance.AnimateGO(Girl, "Idle", WrapMode.Loop);
+		
+		PlayerMethods.Instance.SetBracer();
+		PlayerMethods.Instance.SetBelt();
+	}
+	
+	/// <summary>
+	/// Sets up the characters like Intro, but with the mission music, direct camera control and a
+	/// fade out from white instead of the cutscene.
 	/// </summary>
 	private void InitChars()
 	{
@@ -99,13 +114,7 @@
 		GameObject.Find("SOUNDS/Background").audio.clip = M3_BackSound;
 		GameObject.Find("SOUNDS/Background").audio.Play();
 		//init characters visualisations
-		Boy  = PlayerMethods.Instance.InitBoy(GameObject.Find("boy_0").transform);
-		Girl = PlayerMethods.Instance.InitGirl(GameObject.Find("girl_0").transform);
-		PlayerMethods.Instance.AnimateGO(Boy,"Idle",WrapMode.Loop);
-		PlayerMethods.Instance.AnimateGO(Girl, "Idle", WrapMode.Loop);
-		
-		PlayerMethods.Instance.SetBracer();
-		PlayerMethods.Instance.SetBelt();
+		InitCharacters();
 		
 		PlayerMethods.Instance.SetCamera(true);
 		CharacterManager.Instance.SwitchCharacter();
@@ -326,13 +335,7 @@
 		
 		PlayerMethods.Instance.MoveGOToTarget(Camera.mainCamera.gameObject, GameObject.Find("cam_start"));
 		//init characters visualisations
-		Boy  = PlayerMethods.Instance.InitBoy(GameObject.Find("boy_0").transform);
-		Girl = PlayerMethods.Instance.InitGirl(GameObject.Find("girl_0").transform);
-	    PlayerMethods.Instance.AnimateGO(Boy,"Idle",WrapMode.Loop);
-		PlayerMethods.Instance.AnimateGO(Girl, "Idle", WrapMode.Loop);
-
-		PlayerMethods.Instance.SetBracer();
-		PlayerMethods.Instance.SetBelt();	
+		InitCharacters();
 		FadeSound.Instance.FadeIn();
 		
 		// The waits of each dialog add up to its clip length, e.g. 1.5 s plus v_m3_G0.length - 1.5
